The discovery tests are awkward to read and to extend. The expected contents of the last event are written as four parallel arrays: boards, types, MAC addresses and IP addresses. Checking which MAC belongs to which board means counting positions across four lines, and any new case would have to repeat the same four assertions. The responder's address is also written twice in two forms, once as an endpoint and once as a string, so the two can drift apart. I want one board per line in the expectations and the address defined once, with every existing check kept.

`DiscoverReportsBoardsAndRestarts` checks the last `DiscoveredEventArgs` with four separate `Assert.Equal` calls. Each compares a `new object[]` literal with `ToArray()` of one of `ControlBoard`, `Type`, `MacAddress` and `IPAdddress`. The data is grouped by column, but the thing under test is a list of boards, and each board is a row. The first board is "TAC5 DT", "SAT WIFI", "0 1A 2B 0 0 15 " and "127.0.0.21", and those four values sit in four different statements. If a board is added or the order changes, all four literals have to be edited in step. Nothing catches a mistake where one column is reordered and the others are not; the test would simply fail with a confusing message.

The second duplication is in the `Discover` helper. The responder binds to `new IPEndPoint(IPAddress.Loopback, 65000)`, and later `modbus.SetDiscoverAddress("127.0.0.1")` names the same host again as a literal. These two have to agree for the test to mean anything. Nothing ties them together except the class comment.

For the address, I will hold one static readonly `IPEndPoint` on the class. `UdpClient` binds to it, and `SetDiscoverAddress` gets its `Address.ToString()`. For the loopback address that string is "127.0.0.1", which is exactly what is passed today, so the call into `Modbus` does not change. The port stays 65000. `SetDiscoverAddress` takes only a host, so the port is probably the one `Discover` uses for boards by itself. The endpoint's doc comment will say that, so nobody changes the port thinking it is passed along. A separate port constant plus a host string would also work, but then there would be two values to keep in step again, and an `IPEndPoint` already describes both.

For the expectations, I want a helper that takes the event and the boards as rows of four strings in the order control board, type, MAC, IP. The helper rebuilds each column as an `object[]` and asserts it against the matching list, in the same order the test asserts today. A small `Func<int, object[]>` that projects one column with `Select` keeps the four asserts to one line each. `System.Linq` and `System` are already imported. One alternative is to have `Answer` return an object that computes its own expected MAC and IP strings from the bytes. I reject it, because the test would then reproduce the formatting logic of the code under test and could agree with a wrong implementation. The expected strings should stay literal. The refactor only changes how they are laid out.

The projected column arrays must compare the way the current literals do. The literal `new object[] { "TAC5 DT", "TAC4 DT" }` and `column(0)` for the rows { "TAC5 DT", "SAT WIFI", "0 1A 2B 0 0 15 ", "127.0.0.21" } and { "TAC4 DT", "SAT ETHERNET", "0 1A 2B 0 0 16 ", "127.0.0.22" } are both two-element `object[]` holding "TAC5 DT" then "TAC4 DT". They are compared against the same `ControlBoard.ToArray()` call. The same holds for columns 1 to 3 against `Type`, `MacAddress` and `IPAdddress`. Order, element values and the count stay as strict as before. A list with a third, unexpected board still fails, because the projected array has two elements and the actual has three.

One edge case is a badly written row. A row with three strings would throw `IndexOutOfRangeException` from inside the projection, which is a poor failure message. So the helper first asserts with `Assert.All` that every row has exactly four entries. With no rows at all, the helper would expect four empty lists. No test uses that yet, but it is the right meaning for a future case. `DiscoverIgnoresOtherAnswers` asserts that no event is raised at all, so the helper does not apply there and that test stays as it is.

Besides the helper itself, four places change. The class gains the endpoint field near the top. The `UdpClient` construction uses it, and so does the `SetDiscoverAddress` call. The four column asserts in `DiscoverReportsBoardsAndRestarts` collapse into one call with two readable rows. The count check `Assert.Equal(4, listDiscovered.Count)` and the choice of `listDiscovered[3]` as the last event stay untouched. The class comment naming 127.0.0.1:65000 remains true, so it needs no change. The comment above the asserts about the last event listing each board once still describes what the rows check.

What the tests pin down afterwards is the same as before. Two rounds of two answers give four events. The last event lists TAC5 DT on SAT WIFI with MAC "0 1A 2B 0 0 15 " at 127.0.0.21, followed by TAC4 DT on SAT ETHERNET with MAC "0 1A 2B 0 0 16 " at 127.0.0.22. An answer whose byte 4 is 127 rather than 128 produces no event. The difference is that each board's four facts now sit on one line, so a reader can check them against the `Answer` arguments for that board directly. For example, the last argument 21 matches MAC byte 15 and IP 127.0.0.21, and `0x91, 0x65, 1` matches TAC5 DT and SAT WIFI.

@@ -12,6 +12,12 @@
     /// <summary>TAC discovery over UDP, pointed at a responder on 127.0.0.1:65000 that answers as TAC boards do</summary>
     public class DiscoverTests
     {
+        /// <summary>
+        /// Where the responder listens. Discover is given only its address; the port is the one
+        /// TAC boards listen on.
+        /// </summary>
+        static readonly IPEndPoint endpointResponder = new IPEndPoint(IPAddress.Loopback, 65000);
+
         static byte[] Answer(byte nByte4, byte nType0, byte nType1, byte nInterface, byte nLastMacAndIp)
         {
             return new byte[] { 0, 0, 0, 0, nByte4, 16, nType0, nType1, nInterface, 0, 0, 0x1A, 0x2B, 0, 0, nLastMacAndIp, nLastMacAndIp, 0, 0, 127 };
@@ -24,7 +30,7 @@
         static List<DiscoveredEventArgs> Discover(int nQDiscover, params byte[][] arAnswers)
         {
             List<DiscoveredEventArgs> listDiscovered = new List<DiscoveredEventArgs>();
-            using (UdpClient responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 65000)))
+            using (UdpClient responder = new UdpClient(endpointResponder))
             {
                 Thread threadResponder = new Thread(() =>
                 {
@@ -49,7 +55,7 @@
                 Modbus modbus = Modbus.CreateModbus(Modbus.ModbusType.TCPIP);
                 // Events may be raised off the test thread, hence the lock.
                 modbus.m_modbusEventHandler.RaiseDiscoveredEvent += (sender, e) => { lock (listDiscovered) listDiscovered.Add(e); };
-                modbus.SetDiscoverAddress("127.0.0.1");
+                modbus.SetDiscoverAddress(endpointResponder.Address.ToString());
                 for (int i = 0; i < nQDiscover; i++)
                     modbus.Discover(true);
                 modbus.Discover(false);
@@ -60,6 +66,20 @@
             return listDiscovered;
         }
 
+        /// <summary>
+        /// Checks that e lists exactly the given boards, in order. Each board is given as
+        /// { control board, type, MAC address, IP address }.
+        /// </summary>
+        static void AssertBoards(DiscoveredEventArgs e, params string[][] arBoards)
+        {
+            Assert.All(arBoards, arBoard => Assert.Equal(4, arBoard.Length));
+            Func<int, object[]> column = nColumn => arBoards.Select(arBoard => (object)arBoard[nColumn]).ToArray();
+            Assert.Equal(column(0), e.ControlBoard.ToArray());
+            Assert.Equal(column(1), e.Type.ToArray());
+            Assert.Equal(column(2), e.MacAddress.ToArray());
+            Assert.Equal(column(3), e.IPAdddress.ToArray());
+        }
+
         [Fact]
         public void DiscoverReportsBoardsAndRestarts()
         {
@@ -68,11 +88,9 @@
             List<DiscoveredEventArgs> listDiscovered = Discover(2, Answer(128, 0x91, 0x65, 1, 21), Answer(128, 0xB1, 0x61, 0, 22));
 
             Assert.Equal(4, listDiscovered.Count);
-            DiscoveredEventArgs last = listDiscovered[3];
-            Assert.Equal(new object[] { "TAC5 DT", "TAC4 DT" }, last.ControlBoard.ToArray());
-            Assert.Equal(new object[] { "SAT WIFI", "SAT ETHERNET" }, last.Type.ToArray());
-            Assert.Equal(new object[] { "0 1A 2B 0 0 15 ", "0 1A 2B 0 0 16 " }, last.MacAddress.ToArray());
-            Assert.Equal(new object[] { "127.0.0.21", "127.0.0.22" }, last.IPAdddress.ToArray());
+            AssertBoards(listDiscovered[3],
+                new[] { "TAC5 DT", "SAT WIFI", "0 1A 2B 0 0 15 ", "127.0.0.21" },
+                new[] { "TAC4 DT", "SAT ETHERNET", "0 1A 2B 0 0 16 ", "127.0.0.22" });
         }
 
         [Fact]
